After Start Service is clicked on the service start page, the wizard says "Status: Starting service." and then sits there. The user has to keep clicking Verify to find out whether the service came up, and may not realise that a click is needed before the wizard moves on.

The page should follow the start by itself for a reasonable time, about a minute, and report when the service is running, has stopped again or is still starting. Verify must keep working for an immediate check, with its present messages, and following must end when the user leaves the page.

The click handler sends the start request, sets the text to "Status: Starting service." and returns. Nothing on the page looks at the service again until somebody clicks the button, which by then reads Verify. The comment beside the Start call says as much: the outcome is learned through a later Verify. The information is there for the asking, but the user has to do the asking.

That matters more than a stale line of text. The Verify branch ends with AppHelper.UpdateButtonState, which probably makes the wizard re-evaluate whether Next is allowed. The start branch makes no such call after the request. A service that comes up after two seconds therefore still looks as if it is starting, and the way forward probably stays closed until a click that the text does not ask for.

I want the page to repeat the check itself. One option is to wait inside the click handler until the service runs, but that would freeze the wizard window for as long as the start takes. A background thread would avoid the freeze but would need to marshal every status text and button change back to the UI. A Windows Forms timer ticks on the UI thread, fits a UserControl and can use the same status call as the click, so I choose that.

The outcomes already have good wording in the Verify branch, and I don't want a second copy of it in the tick handler. I move that reporting into a private ReportStatus method that takes the status, and both the Verify click and the timer call it. The not-installed case at the top of the click handler goes there too, because the timer can meet it as well. Its text stays "Status: Click Next to continue." and the button still becomes Verify. The only difference is that the button text is now set just before UpdateButtonState instead of just after, which should make no difference to the user.

The timer needs to know when to stop. Running, Stopped and NonInstalled are answers, so a small IsSettled helper names those three. Anything else is treated as still on its way. I prefer that to testing only for StartPending, because a service that fails during its start may pass briefly through some stopping state, and giving up there would leave the user with no result just before the real one arrives.

A service can also hang in StartPending, so checking has to be bounded. With an interval of 1000 milliseconds and 60 checks, it ends after about a minute. I count ticks instead of measuring time, since the exact duration isn't promised to anyone. On the last check ReportStatus gives the existing StartPending text, which asks the user to click Verify to check again, and that is exactly what is true at that point. If the last status is some other unsettled state, no branch has a text for it and the previous text stays, just as a Verify click behaves in that state today.

Take a service that needs two and a half seconds. At present the click shows "Status: Starting service." and that text is still there at ten seconds or at ten minutes if nobody clicks. With the timer, the first two ticks find StartPending and bring _pollsLeft from 60 to 59 and then 58. The third finds Running, stops the timer, shows "Status: The service has started. Click Next to continue." and updates the wizard buttons.

Now take a service that exits half a second after the request. At present the page goes on claiming that it is starting. With the timer, the first tick finds Stopped, shows the existing text about clicking Start Service to try again, and turns the button back to Start Service. That label now changes without a click, which is new, but it is the same transition that Verify makes, and the status text explains it.

A manual Verify can land while the timer is active. If the service is still pending, the click shows its usual text and the timer carries on. If the status is settled, ReportStatus stops the timer itself. That is needed for one awkward sequence: Verify finds Stopped, the user quickly clicks Start Service, and the request throws. A leftover tick could otherwise replace the failure text with an ordinary status. The timer starts only after a successful request, because the catch branch returns first.

Leaving the page needs care too, since the status text goes through AppHelper and is probably shared by all wizard pages. BtnNextClicked therefore stops the timer before returning true as it does now. The wizard builds this control with its parameterless constructor and keeps it in its list of pages, so the constructor only configures the timer and never starts it. Disposal hangs on the control's own Disposed event, which leaves the Dispose override, probably in the designer half of the class, alone.

Two comments stop being true and have to follow: the summary on the click handler, which describes what each button label does, and the note beside the Start call. The public members keep their signatures, so the code that creates and picks out this page is unaffected. The existing message texts all stay as they are, and I add no new ones.

A test would need a way to feed in a sequence of statuses, which still has to be checked against how SvcHelper is built. Worth pinning down are StartPending followed by Running, where the timer ends with the started text; an immediate Stopped, where the button returns to Start Service; and sixty StartPending results, where checking ends on the sixtieth and the button still reads Verify. A failed start request should leave the timer off, and so should BtnNextClicked called halfway through. By hand, a service with a deliberately slow start covers the main path.

@@ -9,9 +9,20 @@
     /// </summary>
     public partial class ctrl_ServiceControl_Start : UserControl, ISetupCtrl
     {
+        // After a start request the status is checked once a second, for about a minute.
+        private const int PollIntervalMs = 1000;
+        private const int MaxPolls = 60;
+
+        private readonly System.Windows.Forms.Timer _pollTimer = new System.Windows.Forms.Timer();
+        private int _pollsLeft;
+
         public ctrl_ServiceControl_Start()
         {
             InitializeComponent();
+
+            _pollTimer.Interval = PollIntervalMs;
+            _pollTimer.Tick += pollTimer_Tick;
+            Disposed += (s, e) => _pollTimer.Dispose();
         }
         public bool InitCalled { get; private set; } = false;
 
@@ -62,12 +73,17 @@
         public bool BtnBackVisible { get { return false; } }
         public bool BtnBackEnabled { get { return false; } }
 
-        public bool BtnNextClicked() { return true; }
+        public bool BtnNextClicked()
+        {
+            // A late tick must not write over the status text of the next page.
+            _pollTimer.Stop();
+            return true;
+        }
         public bool BtnBackClicked() { return true; }
 
         /// <summary>
-        /// "Start Service" sends the start request and switches to Verify; "Verify" reports the
-        /// status and may switch back.
+        /// "Start Service" sends the start request, switches to Verify and begins checking the
+        /// status on a timer; "Verify" reports the status at once and may switch back.
         /// </summary>
         private void cmdStart_Click(object sender, EventArgs e)
         {
@@ -75,9 +91,7 @@
 
             if (svcStatus == CftServiceStatus.NonInstalled)
             {
-                AppHelper.SetStatusText("Status: Click Next to continue.");
-                AppHelper.UpdateButtonState();
-                cmdStart.Text = "Verify";
+                ReportStatus(svcStatus);
                 return;
             }
 
@@ -87,7 +101,7 @@
 
                 try
                 {
-                    // Whether the service started is learned through a later Verify.
+                    // Whether the service started is learned through the timer or a Verify click.
                     SetupInfo.WindowsService.Start();
                 }
                 catch (Exception ex)
@@ -97,27 +111,64 @@
                 }
 
                 AppHelper.SetStatusText("Status: Starting service.");
+                _pollsLeft = MaxPolls;
+                _pollTimer.Start();
                 return;
             }
 
             if (cmdStart.Text == "Verify")
+                ReportStatus(svcStatus);
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            var svcStatus = SvcHelper.GetStatus(SetupInfo.WindowsService);
+
+            if (!IsSettled(svcStatus) && --_pollsLeft > 0)
+                return;
+
+            _pollTimer.Stop();
+            ReportStatus(svcStatus);
+        }
+
+        /// <summary>
+        /// True when waiting longer after a start request would not tell anything new.
+        /// </summary>
+        private static bool IsSettled(CftServiceStatus svcStatus)
+        {
+            return svcStatus == CftServiceStatus.Running
+                || svcStatus == CftServiceStatus.Stopped
+                || svcStatus == CftServiceStatus.NonInstalled;
+        }
+
+        /// <summary>
+        /// Shows the status to the user, for a Verify click and for the timer alike.
+        /// </summary>
+        private void ReportStatus(CftServiceStatus svcStatus)
+        {
+            if (IsSettled(svcStatus))
+                _pollTimer.Stop();
+
+            if (svcStatus == CftServiceStatus.NonInstalled)
             {
-                if (svcStatus == CftServiceStatus.Running)
-                {
-                    AppHelper.SetStatusText("Status: The service has started.  Click Next to continue.");
-                }
-                else if (svcStatus == CftServiceStatus.Stopped)
-                {
-                    AppHelper.SetStatusText("Status: The service has not started yet.  Click Start Service to try again.");
-                    cmdStart.Text = "Start Service";
-                }
-                else if (svcStatus == CftServiceStatus.StartPending)
-                {
-                    AppHelper.SetStatusText("Status: The service is starting.  Click Verify to check again.");
-                }
+                AppHelper.SetStatusText("Status: Click Next to continue.");
+                cmdStart.Text = "Verify";
+            }
+            else if (svcStatus == CftServiceStatus.Running)
+            {
+                AppHelper.SetStatusText("Status: The service has started.  Click Next to continue.");
+            }
+            else if (svcStatus == CftServiceStatus.Stopped)
+            {
+                AppHelper.SetStatusText("Status: The service has not started yet.  Click Start Service to try again.");
+                cmdStart.Text = "Start Service";
+            }
+            else if (svcStatus == CftServiceStatus.StartPending)
+            {
+                AppHelper.SetStatusText("Status: The service is starting.  Click Verify to check again.");
+            }
 
-                AppHelper.UpdateButtonState();
-            }
+            AppHelper.UpdateButtonState();
         }
     }
 }
